A note shows its message in full, without an ellipsis and without a tooltip, but its height never follows the text. When a message wraps onto more lines than the row is tall, the rest is cut off, and nothing tells the user that there is more to read. For warnings and errors that can hide the part that matters.

Pages should be able to switch on a FitHeight property so that a note grows until its whole message fits, and returns to the height the page gave it when the message gets shorter. It stays off by default, so existing pages look the same.

The starting point is TruncateLabel. The override here puts the complete text into the label and, as its own comment says, sets no tooltip, unlike the base version. That suits a note, because nobody wants an error message that ends in dots. It also means the class promises the full message and then has no way to keep that promise when the text is longer than the row.

The label has AutoSize off, so it keeps the width it is given and wraps its text inside it. Nothing in the layout looks at how tall the wrapped text is. RecalcLayout places the label, hands it the text and refreshes, and the height of the control plays no part. Whatever wraps below the bottom edge is simply not drawn, with neither an ellipsis nor a tooltip as a hint.

Take a note 192 pixels wide with normal indent. The layout comment gives the label 9 to 192, so 183 pixels. Suppose the page gives it a height of 24, the label sits at the top edge, and a long message wraps to 39 pixels. Today the control stays 24 high and the lower 15 pixels of text are lost. With FitHeight on, the room becomes the larger of 24 and 39, so the control is 39 high and the label gets 39 as well. If a message of 13 pixels follows, the room is 24 again, the control returns to 24, and the label, now taller than that room, is cut back to 24.

I make this an option instead of the normal behaviour. The runtime pages use these notes in many places, RestoredataPage for one with a fixed Location, and a note that suddenly grows could cover what is below it. A page that wants the growth can react to the ordinary SizeChanged event and move its other controls. With the option off, TruncateLabel still only assigns the text, and the new overrides do no more than call their base versions.

The obvious alternative is to go back to the base truncation, or to add a tooltip. Both treat the symptom: the user would still have to discover that text is missing. Turning AutoSize on for the label is no better, because then the label picks its own width and fights with SetControlPosition. Keeping the width and letting only the height move fits the way this control is already laid out.

For the measurement I ask the label itself through GetPreferredSize, with its current width and an open height. Measuring with Graphics.MeasureString would mean guessing which text renderer the label uses and how it treats padding and mnemonics, and a guess that is slightly off loses the last line again. An empty message is not measured at all, so an empty note just keeps its given height.

Where the measuring happens matters. The base RecalcLayout calls TruncateLabel too, at a moment when the label has the base placement and not the one this class gives it. Fitting there would use the wrong width and could make the control jump twice. So the base call runs with layingOut set, which keeps TruncateLabel from fitting, and the call near the end of RecalcLayout does the fitting once the label has its final place. Putting the fit in TruncateLabel also covers the case where the base class changes the text through that method alone, which is probably possible but which I have not confirmed.

The same flag takes care of recursion. Setting Height raises resize events, and the base class probably lays out again when it is resized. While AdjustHeight works, layingOut is true, so a nested layout places the controls but does not try to fit again. The flag is restored in a finally block, because page code can run in the SizeChanged handler, and an exception there should not switch the fitting off for the rest of the control's life. The label's height is set after the control's height, so a nested layout cannot undo it.

Returning to the original height needs a memory of what the page asked for. FitHeight takes the current height when it is switched on, and SetBoundsCore records any later height that is set explicitly, except those that come from AdjustHeight. Designer code may well set the option before the size, and that order works too: the size arrives through SetBoundsCore, becomes the given height, and the note is laid out again. The setter ignores a repeated value, because otherwise a second assignment of true would take a grown height for the given one.

Width changes matter as much as text changes, since a narrower note wraps into more lines. SetBoundsCore therefore lays the note out again whenever the size has really changed and the option is on. Merely moving the note does not trigger it. A changed font has the same effect on wrapping, and since controls inherit the font of their page, OnFontChanged does the same once the base class has passed the new font on.

Switching the option off has to put things back. RecalcLayout no longer fits at that point, so the setter calls AdjustHeight directly, which then counts the text as zero high and falls back to the given height. For a label that does not start at the top edge, the offset is part of the sum: with a given height of 24, a top of 4 and 26 pixels of text, the room is the larger of 20 and 26, and the control becomes 30 high.

There are limits I accept. A note whose height is decided by docking or by anchoring to top and bottom has two masters, and the option is not meant for that, so the property comment says so. When a page is scaled after a note has already grown, the scaled height probably arrives as an explicit one and becomes the new given height. The message is still complete then, but a shorter one later leaves the note taller than needed until the page sets the height again.

The picture needs no work. Its anchor is top and left, so it stays beside the first line when the note grows, which is where an icon in front of a paragraph belongs. Setting ErrorTypes goes through RecalcLayout already, so that path fits the height too, and I extend the comment there to say it. DefaultValue on the property keeps the designer from writing it into every page that leaves it off.

A test should pin down that a note with the option off keeps its height whatever the text, and that one with it on is at least as high as the label's top plus its preferred height. It should then set a short message and expect the given height back, narrow the note and expect it to grow, and switch the option off while grown. Comparing against GetPreferredSize rather than fixed pixel numbers keeps it independent of the fonts on the machine.

@@ -2,8 +2,10 @@
  * Shows a message with a note, warning or error icon in front of it, filling the width of the row.
  * The label keeps the full text because TruncateLabel is overridden to skip measuring and the
  * ellipsis. The icon is set by ErrorTypes, which reloads the picture and lays the control out
- * again.
+ * again. The height is the one the page gives, unless FitHeight is on: then the control grows
+ * until the wrapped message fits and goes back when the message gets shorter.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +17,11 @@
 	public class sgNote : ZALVAREN.EddDtmSuite.sgControls.sgBaseControl
 	{
 		private ErrorType errortype;
+		private bool fitHeight = false;
+		// Height asked for by the page, kept while FitHeight is on.
+		private int givenHeight = 0;
+		// True while the height must not be fitted, see RecalcLayout and AdjustHeight.
+		private bool layingOut = false;
 
 		protected PictureBox notePicture = null;
 		
@@ -49,6 +56,31 @@
 			// Unlike the base version this sets no tooltip, and it is also what the base
 			// RecalcLayout calls here.
 			ctrl.Text = label;
+
+			if(fitHeight && !layingOut && ctrl == this.label)
+				AdjustHeight();
+		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// Only a height set from outside is one to go back to, not those from AdjustHeight.
+			if(fitHeight && !layingOut && (specified & BoundsSpecified.Height) != 0)
+				givenHeight = height;
+
+			Size before = this.Size;
+			base.SetBoundsCore(x, y, width, height, specified);
+
+			// Another width wraps the message differently.
+			if(fitHeight && !layingOut && notePicture != null && this.Size != before)
+				this.RecalcLayout();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			if(fitHeight && !layingOut && notePicture != null)
+				this.RecalcLayout();
 		}
 
 		#region Component Designer generated code
@@ -67,7 +99,7 @@
 			notePicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
 			Controls.Add(notePicture);
 			// With AutoSize off the label keeps the width given by SetControlPosition instead of
-			// sizing itself to its text.
+			// sizing itself to its text. FitHeight changes only its height.
 			label.AutoSize = false;
 	
 			Name = "sgLabel";
@@ -77,7 +109,18 @@
 		
 		public override void RecalcLayout()
 		{
-			base.RecalcLayout();
+			// The base class calls TruncateLabel with its own placement of the label, so the
+			// height is not fitted during this call.
+			bool nested = layingOut;
+			layingOut = true;
+			try
+			{
+				base.RecalcLayout();
+			}
+			finally
+			{
+				layingOut = nested;
+			}
 
 			// This replaces the base placement of the label. Left and Normal share a layout: at
 			// 192 pixels wide the icon takes tabs 0 to 1 (0 to 9) and the label 9 to 192, while
@@ -99,8 +142,64 @@
 			
 			if(notePicture.Image != null)
 				notePicture.BringToFront();
+			// The label has its final width now, so this call also fits the height.
 			TruncateLabel(label, slabel);
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Sets the height to the given one, or to what the message needs if that is more.
+		/// </summary>
+		private void AdjustHeight()
+		{
+			int textHeight = 0;
+			if(fitHeight && label.Text.Length > 0)
+				textHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			int room = System.Math.Max(givenHeight - label.Top, textHeight);
+
+			bool nested = layingOut;
+			layingOut = true;
+			try
+			{
+				this.Height = label.Top + room;
+				// After the control, because resizing it may lay out the label again.
+				if(label.Height > room || label.Height < textHeight)
+					label.Height = room;
+			}
+			finally
+			{
+				layingOut = nested;
+			}
+		}
+
+		/// <summary>
+		/// true: the note grows until the whole message fits. Not meant for notes whose height
+		/// is set by docking or by anchoring to top and bottom.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitHeight
+		{
+			get
+			{
+				return fitHeight;
+			}
+			set
+			{
+				if(fitHeight == value)
+					return;
+
+				if(value)
+					givenHeight = this.Height;
+				fitHeight = value;
+
+				if(notePicture != null)
+				{
+					this.RecalcLayout();
+					// RecalcLayout fits only while the option is on, so go back to the given height here.
+					if(!fitHeight)
+						AdjustHeight();
+				}
+			}
 		}
 
 		/// <summary>
@@ -135,7 +234,7 @@
 					}
 					notePicture.Visible = true;
 					// Laying out again after the image changes brings the icon in front of the
-					// label whenever one is set.
+					// label whenever one is set, and fits the height if FitHeight is on.
 					this.RecalcLayout();
 					notePicture.Refresh();
 				}
